Finishing a transform always hands back a freshly allocated array, even when the caller already holds a buffer for the result and has to copy the bytes into it. TransformFinalBlock should also be able to write into a caller-supplied buffer at a given offset and return the number of bytes written, as TransformBlock does. The existing array-returning call must keep giving the same results.

TransformBlock takes an output buffer and an offset and passes both to the cipher, but the final call offers no equivalent. TransformFinalBlock sizes a scratch array, lets EncryptBlocks or DecryptBlocks fill it from position 0, then allocates `result` with exactly `written` bytes and copies into it. A caller assembling a longer message in its own buffer has to copy a second time to put the tail after the blocks it already wrote. The cipher calls themselves accept a target and an offset, so nothing in them forces this.

I add an overload that has the parameter list of TransformBlock and returns an int, and I make it the place where the work happens. The three-argument method becomes a thin wrapper: it allocates the scratch array, calls the overload with offset 0 and trims. The opposite arrangement, with the overload calling the array version and copying, would be shorter but would save no allocation, which is the reason for having it. Two independent bodies would duplicate the direction choice and the handling of `padded` input, and they could drift apart.

Sizing moves into the wrapper: inputCount plus eight when encrypting, plain inputCount when decrypting, exactly as now. In the overload the caller owns that decision, so its comment states the extra eight bytes. I don't add a length check, since TransformBlock passes its buffer straight through as well. How the cipher reacts to a buffer that is too short still has to be checked. The branch that works on `padded` keeps its own temporary array, because the cipher processes more bytes there than the caller should receive. It now copies inputCount bytes to the requested offset and returns inputCount.

Take a decryption of 24 bytes where the cipher reports 20 written. Today that allocates 24 bytes, then 20, and returns the second array. The wrapper still does precisely that. With the overload and an offset of 100, the cipher writes directly from position 100 and the caller gets 20 back. For 13 bytes going through the `padded` branch, the present code returns a 13-byte `trimmed` array. The overload puts those 13 bytes at the offset and returns 13, while the wrapper still yields a 13-byte array, at the cost of one more short-lived allocation on that path.

NativeSymmetricAlgorithm only constructs this class, with the same six arguments in both directions except for the encrypt flag, so it is unaffected. The class summary describes only the array form, so it needs a clause about the other one. Tests should compare both forms byte for byte in each direction, with and without padding, including empty input and a partial segment, and should use a nonzero offset to confirm that bytes before it stay untouched. Using the same array for input and output is worth a separate check, since that probably depends on the cipher.

@@ -2,7 +2,8 @@
  * Adapts ICryptoTransform to a TripleDesCipher instance. The constructor passes key, IV, mode,
  * padding and feedback size to its Initialize, TransformBlock forwards to EncryptBlocks or
  * DecryptBlocks with final false, and TransformFinalBlock calls them with final true and returns a
- * fresh array trimmed to what was written. The encrypting flag, fixed at construction, picks the
+ * fresh array trimmed to what was written; its overload with an output buffer writes there instead
+ * and returns the byte count. The encrypting flag, fixed at construction, picks the
  * direction for every call.
  */
 using System;
@@ -53,6 +54,18 @@
 
 public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
  {
+// The eight extra bytes leave room for the padding added on encryption.
+byte[] output = new byte[encrypting ? inputCount + 8 : inputCount];
+int written = TransformFinalBlock(inputBuffer, inputOffset, inputCount, output, 0);
+var result = new byte[written];
+System.Array.Copy(output, 0, result, 0, written);
+return result;
+}
+
+// Writes the final data to outputBuffer at outputOffset and returns the number of bytes written.
+// When encrypting, the caller leaves eight bytes beyond inputCount for the padding.
+public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+ {
 int written = 0;
 byte[] output;
 // CFB without padding may end on a partial segment. The input is zero-filled up to the next
@@ -70,23 +83,17 @@
 else {
 written = cipher.DecryptBlocks(padded, 0, padded.Length, output, 0, true);
 }
-var trimmed = new byte[inputCount];
-System.Array.Copy(output, 0, trimmed, 0, inputCount);
-return trimmed;
+System.Array.Copy(output, 0, outputBuffer, outputOffset, inputCount);
+return inputCount;
 }
 }
 if (encrypting) {
-// The eight extra bytes leave room for the padding added on encryption.
-output = new byte[inputCount + 8];
-written = cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, output, 0, true);
+written = cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
 }
 else {
-output = new byte[inputCount];
-written = cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, output, 0, true);
+written = cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
 }
-var result = new byte[written];
-System.Array.Copy(output, 0, result, 0, written);
-return result;
+return written;
 }
 
 public void Dispose()
